When an update package unpacks correctly but does not contain the updater program for that kind of update, nothing happens. The progress text clears, no updater starts, and the user is left guessing. This affects the application, DD library and language pack updates alike, and picking the wrong kind of package is an easy way to get there.

Such a package should produce the same warning as one that cannot be unpacked, without the two-second wait that follows a real start. The log should record which updater was missing, and each launch step should tell its caller whether it started anything.

The three entry points share one shape. Extraction yields isSuccess; if it is true, the matching launch method is called, and if it is false the progress message is cleared and a warning popup appears. The flaw is that isSuccess only describes the extraction. Once the archive is open, the entry point treats the update as handed over, whatever the launch method then finds in the folder.

The launch methods find out more than they tell. DoUpdate builds the path to App.Updater.exe under the service path and only goes on if that file exists; its own comment says a missing updater is skipped silently. The DD library and language methods also end with a Process.Start inside a conditional block and fall off the end of a void method otherwise. The fact that the user needs is known at that point and then lost.

Take a DD library update whose package extracts to X\g but has no updater program in it. Today isSuccess is true, DoUpdateDDLibrary returns having started nothing, the thread sleeps for 2000 milliseconds and the handler receives null. To the user that looks exactly like a successful hand-off whose updater window never came up. With the new code DoUpdateDDLibrary returns false, the sleep is skipped and the unavailable-package warning appears.

The application update has the same hole without the sleep. For an extract folder X\g, DoUpdate looks for X\g\App.Updater.exe. If it is absent, the present flow goes straight to the final ShowUpdateMessage(null) and ends. In the new flow the false result leads to the popup first, and the log holds the line "Updater not found in package: X\g\App.Updater.exe".

The most direct remedy is to let each launch method answer the question it already asks. I change the three return types from void to bool: true after Process.Start returns, false when the file is not there. The entry point stores that answer in isSuccess, and one check after the block covers both a failed extraction and a missing updater. That is why the else becomes a separate if (!isSuccess): an else could never see a result produced inside the first branch.

I consider testing for the updater in the entry points before calling the launch methods. It would leave the signatures alone, but the path would then be put together in two places for each update kind, and the two could drift apart. Throwing from the launch methods is the other option the code suggests, since an exception is probably turned into a popup further out. That would show a raw exception text for something the user can fix by choosing another file, so a plain result fits better.

For the wording I reuse the existing Update_ServicePackUnavailableMessage text and the Update_Service_Update title. A package without its updater is, from the user's side, a package that cannot be used, so the message is honest. A more specific sentence would need a new resource string in every language, which goes beyond this class. The exact detail goes to the log instead, where someone supporting the installation can see which path was expected.

The popup call is at present written out in full in each entry point, with the same strings, buttons and icon. Since all three now reach it for two reasons, I move it into one private method, ShowPackageUnavailable, which clears the message and then shows the warning. The order matters: the handler gets null before the popup, as it does today, so the progress display is told to go away before the warning asks for attention. The entry point still sends null again afterwards, so the handler gets null twice in the missing-updater case as well, just as it already does for a failed extraction.

The two-second sleep needs thought. Its comment ties it to the updater having been started, and it delays clearing the message for that reason. When nothing was started there is nothing to wait for, so in the DD library and language flows it now runs only if the launch method returns true. After a real start the pause is still 2000 milliseconds, followed by the null message.

Exceptions keep their present route. If Process.Start throws, neither return statement is reached and the exception leaves the launch method as before. So false has one meaning only: the updater file was not found. It does not mean that the updater ran and failed, and true does not mean that the update worked; the process is still started without waiting, and the documentation on the return values should say so.

Changing the return type of public methods deserves a check on compatibility. The forms that I know to use this class call the entry points from their own threads and set the message handler first; those signatures do not change. Code that calls a launch method as a statement still compiles and can ignore the result. A separately built assembly calling one of them would need rebuilding, and so would a delegate that expects void, but I think neither is likely here.

The popup now appears in a case that used to be quiet, and it comes up on whichever thread runs the entry point. That is the same thread that already shows the warning for a failed extraction, so no new threading situation arises. The extracted folder is left where it is in this case too; deleting it on the spot could itself fail and replace a clear warning with an unrelated error.

Logging stays modest. A small private method writes the missing path with LogHelper.WriteInfo, the call the entry points already use for the source of the update. The language method also writes its path at debug level before looking for the file, and that line stays, because it covers the successful case too. The comment in DoUpdate about skipping silently would become untrue, so I reword it, along with the comments in the application update that describe the old silence and the double null.

A test should pin down both results for each launch method: with an empty folder it returns false and starts nothing, and with a harmless executable at the expected path it returns true. For the entry points I would record the handler calls with a package that extracts but holds no updater, and expect the warning once, null before and after it, and no two-second pause in the DD library and language cases. An archive that fails to extract should give the same warning with no missing-updater line in the log, since no launch method is called. The popup and the log are static calls, so checking them probably needs a manual run or a seam that does not exist yet.

@@ -132,20 +132,17 @@
                             updateType = UpdateType.NET;
                             LogHelper.WriteInfo(typeof (UpdateHelper), "Local: Update By Network");
                         }
-                        // Returns as soon as the process is started. If App.Updater.exe is not in
-                        // the extracted folder, nothing further happens and no message is shown.
-                        DoUpdate(extractPath, updateType, needComfirm, showResult);
+                        // Returns as soon as the process is started. A package without
+                        // App.Updater.exe comes back as false and is reported below, in the same
+                        // way as a package that could not be extracted.
+                        isSuccess = DoUpdate(extractPath, updateType, needComfirm, showResult);
                     }
-                    else
+
+                    if (!isSuccess)
                     {
-                        // The handler receives null here and again after the branch, so it gets
-                        // null twice on this path.
-                        ShowUpdateMessage(null);
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Update_ServicePackUnavailableMessage"),
-                                                                                StringsManager.GetString(
-                                                                                    "Update_Service_Update"),
-                                                                                MessageBoxButtons.OK,
-                                                                                MessageBoxIcon.Warning);
+                        // The handler receives null inside this call and again after the branch,
+                        // so it gets null twice on this path.
+                        ShowPackageUnavailable();
                     }
 
                     //发送解压缩事件
@@ -227,19 +224,18 @@
 						}
 						// Passes the original package path as well, because the DD library updater
 						// receives it as DDLibraryPackagePath.
-						DoUpdateDDLibrary(extractPath, SoureServicePack);
+						isSuccess = DoUpdateDDLibrary(extractPath, SoureServicePack);
 						// Blocks the calling thread for two seconds after the updater is started,
-						// before the message is cleared with null.
-						Thread.Sleep(2000);
+						// before the message is cleared with null. Without an updater there is
+						// nothing to wait for.
+						if (isSuccess)
+							Thread.Sleep(2000);
 					}
-					else
+
+					if (!isSuccess)
 					{
-						ShowUpdateMessage(null);
-						GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Update_ServicePackUnavailableMessage"),
-																				StringsManager.GetString(
-																					"Update_Service_Update"),
-																				MessageBoxButtons.OK,
-																				MessageBoxIcon.Warning);
+						// Either the extraction failed or the package holds no DD library updater.
+						ShowPackageUnavailable();
 					}
 
 					//发送解压缩事件
@@ -311,18 +307,17 @@
                         }
                         // The language updater gets no package path; it only gets the local
                         // application, user data and theme.
-                        DoUpdateLanguages(extractPath);
-                        // Same two-second block as in the DD library update.
-                        Thread.Sleep(2000);
+                        isSuccess = DoUpdateLanguages(extractPath);
+                        // Same two-second block as in the DD library update, and likewise only
+                        // after a real start.
+                        if (isSuccess)
+                            Thread.Sleep(2000);
                     }
-                    else
+
+                    if (!isSuccess)
                     {
-                        ShowUpdateMessage(null);
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Update_ServicePackUnavailableMessage"),
-                                                                                StringsManager.GetString(
-                                                                                    "Update_Service_Update"),
-                                                                                MessageBoxButtons.OK,
-                                                                                MessageBoxIcon.Warning);
+                        // Either the extraction failed or the package holds no language updater.
+                        ShowPackageUnavailable();
                     }
 
                     //发送解压缩事件
@@ -355,13 +350,17 @@
         /// 升级
         /// </summary>
         /// <param name="servicePath">升级程序路径</param>
-        public static void DoUpdate(string servicePath, UpdateType updateType, bool NeedComfirm, bool ShowResult)
+        /// <returns>
+        /// True once the updater process is started, false if the package does not contain it.
+        /// The result says nothing about whether the update itself succeeds.
+        /// </returns>
+        public static bool DoUpdate(string servicePath, UpdateType updateType, bool NeedComfirm, bool ShowResult)
         {
             //升级程序
             string fileName = String.Format("{0}\\App.Updater.exe", servicePath);
 
-            // A missing updater is skipped silently; the caller's flow still goes on to clear the
-            // message.
+            // A missing updater is logged and returned as false, so that the caller can tell the
+            // user about it.
             if (File.Exists(fileName))
             {
                 List<string> argsList = new List<string>();
@@ -386,11 +385,20 @@
                 // The updater runs as its own process, and this application keeps running
                 // alongside it.
                 Process.Start(fileName, startArg);
-            }
-        }
-
-		//执行升级的方法
-        public static void DoUpdateDDLibrary(string servicePath, string ddLibraryPackagePath)
+                return true;
+            }
+
+            LogMissingUpdater(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// 执行升级的方法
+        /// </summary>
+        /// <returns>
+        /// True once the updater process is started, false if the package does not contain it.
+        /// </returns>
+        public static bool DoUpdateDDLibrary(string servicePath, string ddLibraryPackagePath)
 		{
 			//启动升级程序
 			string fileName = servicePath + DDLibraryUpdaterAppPath;
@@ -409,11 +417,20 @@
 				string startArg = string.Format("\"{0}\"", string.Join(";", argsList.ToArray()));
 				// Started without waiting, in the same way as DoUpdate.
 				Process.Start(fileName, startArg);
+				return true;
 			}
+
+			LogMissingUpdater(fileName);
+			return false;
 		}
 
-		//执行languagepack升级的方法
-        public static void DoUpdateLanguages(string servicePath)
+        /// <summary>
+        /// 执行languagepack升级的方法
+        /// </summary>
+        /// <returns>
+        /// True once the updater process is started, false if the package does not contain it.
+        /// </returns>
+        public static bool DoUpdateLanguages(string servicePath)
         {
             //启动升级程序
             string fileName = servicePath + LanguageUpdaterAppPath;
@@ -435,7 +452,34 @@
                 // the updater received.
                 LogHelper.WriteDebug(typeof(UpdateHelper), string.Format("DoUpdateLanguage will execute App {0} with args:{1}", fileName, startArg));
                 Process.Start(fileName, startArg);
-            }
+                return true;
+            }
+
+            LogMissingUpdater(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the path at which an updater was expected but not found. The popup text is
+        /// general, so the log is the place to see what the package lacks.
+        /// </summary>
+        private static void LogMissingUpdater(string fileName)
+        {
+            LogHelper.WriteInfo(typeof(UpdateHelper), string.Format("Updater not found in package: {0}", fileName));
+        }
+
+        /// <summary>
+        /// Clears the progress message and warns the user that the package cannot be used, either
+        /// because it could not be extracted or because it does not contain the updater.
+        /// </summary>
+        private static void ShowPackageUnavailable()
+        {
+            // The message is cleared first, before the popup waits for the user.
+            ShowUpdateMessage(null);
+            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Update_ServicePackUnavailableMessage"),
+                                                StringsManager.GetString("Update_Service_Update"),
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Warning);
         }
         #endregion
     }
